DDocumentObject spells out what a document consists of several times. SetDoc and ReadBin each build a document field by field, and ReadBin and WriteBin each carry their own copy of the stored field order and of the version number. A field or version change made in one place and missed in another would still compile, yet saved knowledge bases would then be misread. Please get rid of this duplication so that each of these facts is stated once and the two directions are easy to compare. This is a pure tidy-up: the stored format, public members and results must stay exactly as they are.

A document here has five parts: key, flags, language, title and text. SetDoc creates a TLannenoTranslatedRtfDocItem with an initializer for the first three and then assigns Translated.Title and Translated.Text. ReadBin does the same thing inside its loop, only with values taken from the stream. The two pieces of code differ in where the values come from and not in what they build, so the assembly belongs in one place.

The second duplication is the stored layout. WriteBin writes key, flags, language, title and text inside its loop, and ReadBin has to consume them in the same order. That order is currently buried in the middle of two larger methods, with the read side split between an initializer and two later assignments. The version is repeated as well: ReadBin passes a literal 1 to ReadVersion and WriteBin writes a literal 1, with a comment as the only thing tying them together.

I want one private method that builds a document from its five values, one that reads a single document record and one that writes it, plus a private constant for the version. ReadBin and WriteBin then keep their outer structure, and the record methods sit next to each other so their order can be checked at a glance. The comment explaining that the written version matches the read one is no longer needed, because both sides name the same constant.

The obvious alternative is to let ReadBin go through SetDoc, since that already builds and adds a document. That would be wrong. SetDoc removes any existing document with the same key and calls Changed with changed_docs, so a stream holding two records with the same key would lose one, and every loaded record would fire the hook. ReadBin does neither today, so only the building step may be shared, and removal and notification stay in SetDoc.

The delicate point is evaluation order on the read side. Today it works because object initializer members run in the order they are written. When the reads become method arguments, C# guarantees left to right evaluation, which gives the same property as long as the builder's parameters follow the layout. So I order them key, flags, language, title, text, even though SetDoc takes title and text before language. Key, language, title and text are all strings, so the compiler would not notice a swap among them, and the call from SetDoc deserves a careful look for that reason.

Take a record whose values are "intro", 2, "en", "Welcome" and "Hello". The present loop reads "intro" into Key, 2 into Flags and "en" into Lang, then "Welcome" and "Hello" into the title and text, and adds the item. With the new methods the five reads happen in that same sequence as arguments, the builder assigns them to the same members, and the loop adds the returned item. Writing it back gives "intro", 2, "en", "Welcome", "Hello" before and after.

For SetDoc, take the key "notes", title "Notes", text "abc", an empty language and null flags. DKnowledgeBase makes a call of just this shape, passing "" and null. The present lines turn null into 0 through the check for a boxed int. I keep that conversion in SetDoc and hand the builder a plain int, because the object parameter is a quirk of SetDoc's signature and the stream side always has an int. The result is Flags 0 in both versions, and a boxed 5 still gives 5.

One small difference is that SetDoc's initializer now assigns Flags before Lang, where it used to do the reverse. Both are still set before the title and text, and ReadBin already uses the flags-first order, so I expect no effect. These are probably plain properties, which is worth a quick check in the item class.

Nothing outside the class should need to move. The new members are private, so they cannot clash with names in subclasses, and the signatures of SetDoc, ReadBin and WriteBin stay as they are, including the ref on WriteBin's stream. DBossNode calls base.WriteBin(ref stream) and carries on with the same stream. The record writer takes the stream by value, which is enough because it only writes to it and never replaces it.

A test should pin the format and not merely the round trip, since a matching mistake in both directions would survive a round trip. I would write an object with two documents whose five values are all distinct, compare the bytes with those produced before the change, then read them back and check every member. A stream with a repeated key should still yield both documents and trigger no Changed call. For SetDoc, null flags should give 0 and a boxed int should be kept.

@@ -22,6 +22,11 @@
      */
     public class DDocumentObject : DNode
     {
+        /// <summary>
+        /// Version of the binary layout that WriteBin writes and ReadBin expects.
+        /// </summary>
+        private const int BinVersion = 1;
+
         protected string fDocName = "";
         protected string fHint = "";
         protected string fHyperLink = "";
@@ -73,10 +78,7 @@
             fDocs.RemoveAll(d => d.Key == key);
             // Flags keep only a boxed int; null or any other type gives 0, as for the null that
             // the legacy reader passes.
-            TLannenoTranslatedRtfDocItem doc = new TLannenoTranslatedRtfDocItem { Key = key, Lang = lang, Flags = flags is int f ? f : 0 };
-            doc.Translated.Title = title;
-            doc.Translated.Text = text;
-            fDocs.Add(doc);
+            fDocs.Add(NewDoc(key, flags is int f ? f : 0, lang, title, text));
             Changed(NW_ChangeType.changed_docs);
         }
 
@@ -125,40 +127,56 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds a document; the parameters follow the field order of the binary layout.
+        /// </summary>
+        private static TLannenoTranslatedRtfDocItem NewDoc(string key, int flags, string lang, string title, string text)
+        {
+            TLannenoTranslatedRtfDocItem doc = new TLannenoTranslatedRtfDocItem { Key = key, Flags = flags, Lang = lang };
+            doc.Translated.Title = title;
+            doc.Translated.Text = text;
+            return doc;
+        }
+
+        /// <summary>
+        /// Reads one document record as written by WriteDoc.
+        /// </summary>
+        private static TLannenoTranslatedRtfDocItem ReadDoc(Stream stream)
+        {
+            // Arguments are evaluated left to right, so the fields are read in the order WriteDoc
+            // writes them.
+            return NewDoc(stream.ReadString(), stream.ReadInt(), stream.ReadString(), stream.ReadString(), stream.ReadString());
+        }
+
+        private static void WriteDoc(Stream stream, TLannenoTranslatedRtfDocItem doc)
+        {
+            stream.WriteString(doc.Key);
+            stream.WriteInt(doc.Flags);
+            stream.WriteString(doc.Lang);
+            stream.WriteString(doc.Translated.Title);
+            stream.WriteString(doc.Translated.Text);
+        }
+
         public override void ReadBin(Stream stream)
         {
-            stream.ReadVersion(1, "DDocumentObject.ReadBin");
+            stream.ReadVersion(BinVersion, "DDocumentObject.ReadBin");
             fHint = stream.ReadString();
             fHyperLink = stream.ReadString();
             // Clearing first makes a read replace the document list instead of appending to it.
             fDocs.Clear();
             int n = stream.ReadInt();
             for (int i = 0; i < n; i++)
-            {
-                // Initializers run in written order, so key, flags and language are read in the
-                // order WriteBin writes them.
-                TLannenoTranslatedRtfDocItem doc = new TLannenoTranslatedRtfDocItem { Key = stream.ReadString(), Flags = stream.ReadInt(), Lang = stream.ReadString() };
-                doc.Translated.Title = stream.ReadString();
-                doc.Translated.Text = stream.ReadString();
-                fDocs.Add(doc);
-            }
+                fDocs.Add(ReadDoc(stream));
         }
 
         public override void WriteBin(ref Stream stream)
         {
-            // The version written here is the 1 that ReadBin passes to ReadVersion.
-            stream.WriteInt(1);
+            stream.WriteInt(BinVersion);
             stream.WriteString(fHint);
             stream.WriteString(fHyperLink);
             stream.WriteInt(fDocs.Count);
             foreach (TLannenoTranslatedRtfDocItem doc in fDocs)
-            {
-                stream.WriteString(doc.Key);
-                stream.WriteInt(doc.Flags);
-                stream.WriteString(doc.Lang);
-                stream.WriteString(doc.Translated.Title);
-                stream.WriteString(doc.Translated.Text);
-            }
+                WriteDoc(stream, doc);
         }
     }
 }
